The ending coroutine spells out every step by hand. The parade through levels 0 to 10 is eleven copies of the same eight lines, and only the level and text numbers change between them. The ambient light fades up and down are also written out value by value. This makes the sequence hard to read and easy to break: a changed timing or an extra level has to be repeated in a dozen places and kept consistent by eye. The existing ENDING_STR_TIME constant is never used, so its value is quietly duplicated. I want the ending expressed so that each kind of step is written once. The player must see exactly the same order, levels, texts, light values and waits as today.

The coroutine behind EndingStart is one long straight run of statements. After the optional chaos description screen, it raises RenderSettings.ambientLight in five assignments of 0.2, 0.4, 0.6, 0.8 and 1.0, with a 0.3 s wait between each pair. Later it lowers the light in the same way through 0.8, 0.6 and 0.4 with 0.5 s waits. It then stops the BGM and all alpakas, sets game_main.ENDING, and finishes with 0.2 and 0 after one more 0.5 s wait. The parade repeats one pattern eleven times: white colour, clear sr.sprite, LevelChange(n), wait 5 s, black colour, SetEndingTextSprite(n + 1), show sprite[0], wait 3 s. A twelfth step uses last_level and text 12 and holds the text for 10 s.

The weakness is duplication rather than wrong behaviour. The 5 s and 3 s of the parade are typed as literals eleven times each. The class already has ENDING_STR_TIME = 3 and ENDING_ALPAKA_TIME = 5. The second is used only for the chaos description screen, and the first is used nowhere. The numbers clearly describe the parade, but nothing ties the parade to them. Anyone who adds a level or retimes a step has to make the same change in every block. Missing one block would give a parade with one step out of rhythm, and nothing would point it out.

I pull the parade step into its own coroutine, ParadeStep(level, text, text_time). It does what one block does now: white colour, clear sr.sprite, LevelChange(level), wait ENDING_ALPAKA_TIME, black colour, SetEndingTextSprite(text), show sprite[0], wait text_time. The main coroutine then runs a for loop over n from 0 to PARADE_LAST_LEVEL (10) and calls ParadeStep(n, n + 1, ENDING_STR_TIME) each time. After the loop it restores the icons and calls ParadeStep(last_level, FINAL_TEXT, FINAL_TEXT_TIME), where FINAL_TEXT is 12 and FINAL_TEXT_TIME is 10. The final step has the same shape as the others, with a longer hold and a different text, so one helper covers both. The icon restore stays outside the helper, in the same place in the order: after text 11 and before the white colour of the last step.

I also considered folding the loop body straight into the for statement, without a helper coroutine. That works for the eleven steps but leaves the final step as a second copy of the same eight lines. A helper that takes the text hold time removes that last copy too. Running it with yield return StartCoroutine(...) differs from how the class already starts coroutines: the Utils.Fadein and Fadeout calls are started with StartCoroutine but never waited on. The parent waits for each step to finish. The order and the waits inside a step are unchanged. At most, the hand-over between nested coroutines may add about a frame per step, which probably cannot be noticed next to waits of several seconds.

The first parade block carries a comment saying the text sprite replaces sprite[0], so the chaos description sprite is no longer referenced. That is still true, so I move the comment into ParadeStep. The comment above the parade speaks of "5 s" and "3 s" and of "levels 0 to 10 use texts 1 to 11". I reword it in terms of the constants so that it stays true if they change. The line before LevelChange(last_level), which says passing last_level restores last_alpaka_type, now sits above the final ParadeStep call. It is still accurate, because ParadeStep passes its level argument straight to LevelChange.

Before the parade, the coroutine already sets the alpaka white and clears sr.sprite. The first ParadeStep does both again. This is harmless: the state ends up the same, and I leave those earlier lines in place to keep the setup block intact.

For the light fades I add StepAmbient(levels, step_time). It assigns each value in turn as a grey ambient colour with alpha 1 and waits step_time only between values, never after the last one. This matches the current code exactly. The fade-up ends on the 1.0 assignment, and am.game_main.PlayBGM() follows at once with no wait in between. The value tables sit as static readonly arrays next to tSCALE_DESC, in the same naming style. tLIGHT_UP holds 0.2, 0.4, 0.6, 0.8 and 1.

The fade-down needs more care because of the stop in the middle. Today it is: 0.8, wait, 0.6, wait, 0.4, wait, then StopBGM, AllAlpakaStop and game_main.ENDING, then 0.2, wait, 0. I split it into two tables, tLIGHT_DOWN_1 holding 0.8, 0.6 and 0.4, and tLIGHT_DOWN_2 holding 0.2 and 0. The main coroutine runs the first with 0.5 s steps and then does its own 0.5 s wait, which StepAmbient never adds after the last value. It then performs the three stop calls and runs the second table. The sequence of values and waits is the same as before, and the comment about BGM and alpakas stopping before the last two steps still holds.

Now an example. For a chaos ending, the present code shows, after the fade-out and the second description screen, the alpaka at levels 0, 1 … 10. Texts 1 … 11 appear in between, each step takes 5 + 3 = 8 s, and the run takes 88 s. After that the icons come back, and the alpaka appears at LAST_CHAOS with the saved type, if that type is nonzero. Text 12 is held for 10 s, followed by the 5 s BGM fade wait and the quit. With the loop, n runs from 0 while n <= 10, giving the same eleven calls with texts n + 1 from 1 to 11 and the same 5 s and 3 s waits through the two constants. The final call gives the same level, text and 10 s hold.

A second example is the fade-up for any ending. Today the ambient light goes 0.2 → 0.4 → 0.6 → 0.8 → 1.0 over four 0.3 s waits, 1.2 s in all. With StepAmbient(tLIGHT_UP, 0.3f), the index 0 value is set without a wait and each later index waits 0.3 s first. That is again four waits, 1.2 s, ending on 1.0 just before PlayBGM.

Edge cases are few, because the inputs are fixed tables. A table of one value would set it with no wait at all. An empty table would do nothing. Neither case occurs here. last_level may equal a value inside 0 to 10. Then LevelChange restores last_alpaka_type during that loop step as well as in the final one, but this already happens with the present hand-written calls, so it is unchanged. The chaos description path, with sprite[0] and ENDING_ALPAKA_TIME, is left alone and still uses the same constant.

Nothing outside the class changes. EndingStart, LevelChange, the sprite set and unset methods, and the public fields keep their names and signatures. GameMain still reads ending.running, which is set at the same point in the sequence. The scene setup still assigns alpaka and am. The new members are all private.

A test should pin down the order of observable calls rather than the loop. It should check that LevelChange receives 0 through 10 and then last_level, and that SetEndingTextSprite receives 1 through 12 in the same interleaving. The icon SetActive calls should fall between text 11 and the final LevelChange. The ambient light should take the sequence 0.2, 0.4, 0.6, 0.8, 1 and later 0.8, 0.6, 0.4, 0.2, 0, with StopBGM and AllAlpakaStop between 0.4 and 0.2. The accumulated waits should also match: 1.2 s for the fade-up, 2 s for the fade-down, and 8 s per parade step before the 10 s final hold.

@@ -24,6 +24,12 @@
     private const int ENDING_STR_TIME = 3;
     private const int ENDING_ALPAKA_TIME = 5;
 
+    // The parade runs through levels 0 to PARADE_LAST_LEVEL with text n+1 after level n, then ends
+    // on last_level with FINAL_TEXT held for FINAL_TEXT_TIME seconds.
+    private const int PARADE_LAST_LEVEL = 10;
+    private const int FINAL_TEXT = 12;
+    private const int FINAL_TEXT_TIME = 10;
+
     void Update()
     {
         // Follows the alpaka 1.5 units above it and keeps the camera's own z.
@@ -52,6 +58,12 @@
         1.4f,
         1.4f
     };
+
+    // Ambient light levels for the fade up, and for the fade down, which is split in two because
+    // BGM and the alpakas stop between 0.4 and 0.2.
+    private static readonly float[] tLIGHT_UP = { 0.2f, 0.4f, 0.6f, 0.8f, 1f };
+    private static readonly float[] tLIGHT_DOWN_1 = { 0.8f, 0.6f, 0.4f };
+    private static readonly float[] tLIGHT_DOWN_2 = { 0.2f, 0f };
 
     IEnumerator endingStart(int level)
     {
@@ -86,33 +98,19 @@
         }
 
         // Ambient light rises in four 0.3 s steps from 0.2 to 1.0, about 1.2 s in all.
-        RenderSettings.ambientLight = new Color(0.2f, 0.2f, 0.2f, 1f);
-        yield return new WaitForSeconds(0.3f);
-        RenderSettings.ambientLight = new Color(0.4f, 0.4f, 0.4f, 1f);
-        yield return new WaitForSeconds(0.3f);
-        RenderSettings.ambientLight = new Color(0.6f, 0.6f, 0.6f, 1f);
-        yield return new WaitForSeconds(0.3f);
-        RenderSettings.ambientLight = new Color(0.8f, 0.8f, 0.8f, 1f);
-        yield return new WaitForSeconds(0.3f);
-        RenderSettings.ambientLight = new Color(1f, 1f, 1f, 1f);
+        yield return StartCoroutine(StepAmbient(tLIGHT_UP, 0.3f));
         am.game_main.PlayBGM();
         yield return new WaitForSeconds(8f);
 
         alpaka.ENDING = true;
         yield return new WaitForSeconds(3f);
         // Fades back down in 0.5 s steps. BGM and all alpakas stop before the last two steps.
-        RenderSettings.ambientLight = new Color(0.8f, 0.8f, 0.8f, 1f);
-        yield return new WaitForSeconds(0.5f);
-        RenderSettings.ambientLight = new Color(0.6f, 0.6f, 0.6f, 1f);
-        yield return new WaitForSeconds(0.5f);
-        RenderSettings.ambientLight = new Color(0.4f, 0.4f, 0.4f, 1f);
+        yield return StartCoroutine(StepAmbient(tLIGHT_DOWN_1, 0.5f));
         yield return new WaitForSeconds(0.5f);
         am.game_main.StopBGM();
         am.AllAlpakaStop();
         am.game_main.ENDING = true;
-        RenderSettings.ambientLight = new Color(0.2f, 0.2f, 0.2f, 1f);
-        yield return new WaitForSeconds(0.5f);
-        RenderSettings.ambientLight = new Color(0f, 0f, 0f, 1f);
+        yield return StartCoroutine(StepAmbient(tLIGHT_DOWN_2, 0.5f));
 
         // Saves the current alpaka type and resets it to 0 so the parade shows type 0. LevelChange
         // restores the saved type only when it reaches last_level.
@@ -152,121 +150,20 @@
         alpaka.alpaca_sprite.SetSpeechEnabled(false, true);
         alpaka.alpaca_sprite.SetColor(new Color(1f, 1f, 1f, 1f));
         sr.sprite = null;
-        // Each parade step shows the alpaka in colour at level n for 5 s, then as a black
-        // silhouette under text sprite n+1 for 3 s. Levels 0 to 10 use texts 1 to 11.
-        LevelChange(0);
-        yield return new WaitForSeconds(5f);
-        alpaka.alpaca_sprite.SetColor(new Color(0, 0, 0, 1f));
-        // This replaces sprite[0], so the chaos description sprite is no longer referenced from
-        // here on.
-        SetEndingTextSprite(1);
-        sr.sprite = sprite[0];
-        yield return new WaitForSeconds(3f);
-        
-        alpaka.alpaca_sprite.SetColor(new Color(1f, 1f, 1f, 1f));
-        sr.sprite = null;
-        LevelChange(1);
-        yield return new WaitForSeconds(5f);
-        alpaka.alpaca_sprite.SetColor(new Color(0, 0, 0, 1f));
-        SetEndingTextSprite(2);
-        sr.sprite = sprite[0];
-        yield return new WaitForSeconds(3f);
-
-        alpaka.alpaca_sprite.SetColor(new Color(1f, 1f, 1f, 1f));
-        sr.sprite = null;
-        LevelChange(2);
-        yield return new WaitForSeconds(5f);
-        alpaka.alpaca_sprite.SetColor(new Color(0, 0, 0, 1f));
-        SetEndingTextSprite(3);
-        sr.sprite = sprite[0];
-        yield return new WaitForSeconds(3f);
-
-        alpaka.alpaca_sprite.SetColor(new Color(1f, 1f, 1f, 1f));
-        sr.sprite = null;
-        LevelChange(3);
-        yield return new WaitForSeconds(5f);
-        alpaka.alpaca_sprite.SetColor(new Color(0, 0, 0, 1f));
-        SetEndingTextSprite(4);
-        sr.sprite = sprite[0];
-        yield return new WaitForSeconds(3f);
-
-        alpaka.alpaca_sprite.SetColor(new Color(1f, 1f, 1f, 1f));
-        sr.sprite = null;
-        LevelChange(4);
-        yield return new WaitForSeconds(5f);
-        alpaka.alpaca_sprite.SetColor(new Color(0, 0, 0, 1f));
-        SetEndingTextSprite(5);
-        sr.sprite = sprite[0];
-        yield return new WaitForSeconds(3f);
-
-        alpaka.alpaca_sprite.SetColor(new Color(1f, 1f, 1f, 1f));
-        sr.sprite = null;
-        LevelChange(5);
-        yield return new WaitForSeconds(5f);
-        alpaka.alpaca_sprite.SetColor(new Color(0, 0, 0, 1f));
-        SetEndingTextSprite(6);
-        sr.sprite = sprite[0];
-        yield return new WaitForSeconds(3f);
-
-        alpaka.alpaca_sprite.SetColor(new Color(1f, 1f, 1f, 1f));
-        sr.sprite = null;
-        LevelChange(6);
-        yield return new WaitForSeconds(5f);
-        alpaka.alpaca_sprite.SetColor(new Color(0, 0, 0, 1f));
-        SetEndingTextSprite(7);
-        sr.sprite = sprite[0];
-        yield return new WaitForSeconds(3f);
-
-        alpaka.alpaca_sprite.SetColor(new Color(1f, 1f, 1f, 1f));
-        sr.sprite = null;
-        LevelChange(7);
-        yield return new WaitForSeconds(5f);
-        alpaka.alpaca_sprite.SetColor(new Color(0, 0, 0, 1f));
-        SetEndingTextSprite(8);
-        sr.sprite = sprite[0];
-        yield return new WaitForSeconds(3f);
-
-        alpaka.alpaca_sprite.SetColor(new Color(1f, 1f, 1f, 1f));
-        sr.sprite = null;
-        LevelChange(8);
-        yield return new WaitForSeconds(5f);
-        alpaka.alpaca_sprite.SetColor(new Color(0, 0, 0, 1f));
-        SetEndingTextSprite(9);
-        sr.sprite = sprite[0];
-        yield return new WaitForSeconds(3f);
-
-        alpaka.alpaca_sprite.SetColor(new Color(1f, 1f, 1f, 1f));
-        sr.sprite = null;
-        LevelChange(9);
-        yield return new WaitForSeconds(5f);
-        alpaka.alpaca_sprite.SetColor(new Color(0, 0, 0, 1f));
-        SetEndingTextSprite(10);
-        sr.sprite = sprite[0];
-        yield return new WaitForSeconds(3f);
-
-        alpaka.alpaca_sprite.SetColor(new Color(1f, 1f, 1f, 1f));
-        sr.sprite = null;
-        LevelChange(10);
-        yield return new WaitForSeconds(5f);
-        alpaka.alpaca_sprite.SetColor(new Color(0, 0, 0, 1f));
-        SetEndingTextSprite(11);
-        sr.sprite = sprite[0];
-        yield return new WaitForSeconds(3f);
+        // Each parade step shows the alpaka in colour at level n for ENDING_ALPAKA_TIME seconds,
+        // then as a black silhouette under text sprite n+1 for ENDING_STR_TIME seconds. Levels 0
+        // to PARADE_LAST_LEVEL use texts 1 to PARADE_LAST_LEVEL + 1.
+        for (int n = 0; n <= PARADE_LAST_LEVEL; n++)
+        {
+            yield return StartCoroutine(ParadeStep(n, n + 1, ENDING_STR_TIME));
+        }
 
         GameMain.icon_status.SetActive(back_active[0]);
         GameMain.icon_album.SetActive(back_active[1]);
         GameMain.icon_review.SetActive(back_active[2]);
         GameMain.icon_giraffe.SetActive(back_active[3]);
-        alpaka.alpaca_sprite.SetColor(new Color(1f, 1f, 1f, 1f));
-        sr.sprite = null;
         // Passing last_level makes LevelChange restore last_alpaka_type for this step.
-        LevelChange(last_level);
-        yield return new WaitForSeconds(5f);
-
-        alpaka.alpaca_sprite.SetColor(new Color(0, 0, 0, 1f));
-        SetEndingTextSprite(12);
-        sr.sprite = sprite[0];
-        yield return new WaitForSeconds(10f);
+        yield return StartCoroutine(ParadeStep(last_level, FINAL_TEXT, FINAL_TEXT_TIME));
         
         alpaka.alpaca_sprite.SetSpeechEnabled(true, true);
         alpaka.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -277,6 +174,32 @@
         Application.Quit();
     }
 
+    IEnumerator StepAmbient(float[] levels, float step_time)
+    {
+        // Sets each level in turn with step_time between them. No wait follows the last level, so
+        // the caller decides what happens right after it.
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(step_time);
+            RenderSettings.ambientLight = new Color(levels[i], levels[i], levels[i], 1f);
+        }
+    }
+
+    IEnumerator ParadeStep(int level, int text, float text_time)
+    {
+        alpaka.alpaca_sprite.SetColor(new Color(1f, 1f, 1f, 1f));
+        sr.sprite = null;
+        LevelChange(level);
+        yield return new WaitForSeconds(ENDING_ALPAKA_TIME);
+        alpaka.alpaca_sprite.SetColor(new Color(0, 0, 0, 1f));
+        // The first step replaces sprite[0], so the chaos description sprite is no longer
+        // referenced from here on.
+        SetEndingTextSprite(text);
+        sr.sprite = sprite[0];
+        yield return new WaitForSeconds(text_time);
+    }
+
     void PlayBGM()
     {
         // The fade-in runs only when volume_off is 0. The fade-out runs in every case.
